When the contents or window size of a scroll list change after it has been scrolled, the next layout throws the position away. The view goes back to the last target item or the first one, or jumps to the very end if the list had just bounced off it. Once a list has been moved, by touch or through `moveCamera`, a layout should leave the reader where they were, even when items before the view come or go. A target set afterwards must still win, and cleared, untouched or non-scrolling lists must open as today. A finger held down during a layout must neither stay stuck nor produce a false flick.

Every layout ends in `_setCamera`, and that method knows only one way to place the camera: it takes `_target_index`, falls back to 0 when the index is out of range, and moves the camera to that item. Nothing there asks whether somebody has scrolled since the target was set. So one added item, one removed item or a new window size is enough to discard the position. GreetList deletes single entries through `removeItem`, which is exactly the situation where a reader expects the list to stay put.

There is a second fault on the same path. When a rebound reaches its edge, `moveCamera` sets `_is_automove` to false but leaves `_is_start_rebound` or `_is_end_rebound` set. A later layout calls `moveCamera` again, and the rebound test runs against the new edges. If items were appended, the new `_scroll_end_pos` is greater than `_camera_pos`, so the stale end flag pulls the camera to the new end. `setTarget` clears both flags, which hides this only for callers that set a target.

Some numbers make it concrete. Suppose items are 100 tall with an `item_space` of 10, there are ten of them, and the window and spacings put the start edge at 200 and the end edge at 890. The reader is at `_camera_pos` 450, so 250 into the list. Removing the first item today sends the camera to target 0, which should be 200, the top. If instead the reader has just bounced off the end at 890 and five items are appended, the end edge becomes 1440 and the stale flag puts the camera at 1440, past everything new.

I want the list to remember whether it has been moved, and to keep its place only in that case. `_is_scrolled` is that memory. It is set in `moveCamera` when the movement is non-zero, because drags and automatic movement go through there, and so does code outside the class that calls it directly. The call from `_setCamera` passes no movement, so a layout never marks the list as scrolled.

The flag is not set while `_is_changed` is true. Consider a caller that adds items and sets a target, followed by a drag that arrives before the layout runs. Without that condition the drag would mark the list scrolled and the fresh target would be ignored. With it the target is honoured once, and the next movement after the layout counts as scrolling again. RaidListManager uses `setEndTarget`, probably to hold its place as more entries arrive, so this ordering matters.

`setTarget` resets the flag for any valid index, so an explicit target always beats a remembered position. `clearList` resets it too, so a list that is cleared and refilled opens at its default. A list nobody has moved still takes the target branch in `_setCamera`, with the same fallback to 0.

The simplest way to keep the position would be to restore `_camera_pos` as it is. That is wrong when the window size changes, since the start edge depends on the size of the area and moves with it. I therefore measure the distance from the start edge before the layout, as `scrolled`, and apply it to the new start edge afterwards. A reader at the start edge then stays there when the window is resized.

Distance alone still fails when something before the view changes, because the rest of the content slides underneath. So the layout records where each item starts, in `_item_offsets`, and compares the new offsets with the previous ones. The anchor is the last surviving item whose previous offset is not beyond `scrolled`, or the first surviving one if none qualifies. The distance moves by as much as the anchor did.

I considered reading the old positions from the items themselves instead of keeping a dictionary. Newly added items have not been laid out at that point, so whatever positions they report would be meaningless, and I would need a way to tell them apart. With the dictionary, a key without a previous offset is simply skipped. The dictionary has to be emptied in `clearList`, because keys are probably handed out again from the beginning and an old offset could then attach itself to a different item.

Back to the example. With `scrolled` at 250 the anchor is the third item, previously at offset 220. Removing the first item moves it to 110, a shift of -110, so the distance becomes 140 and the camera goes to 340. The anchor is still 30 past the edge of the view, as before. Removing the fifth item instead moves nothing before the anchor, and the camera stays at 450. Appending five items after the bounce leaves the camera at 890, because the finished rebound has cleared its flag and the new items follow directly below.

Edges need care. At or before the start edge I do not shift at all, so an item inserted at the top shows up for a reader who is at the top. The result is clamped between the start and end edges, so deleting items near the bottom leaves the view at the new end and not in empty space. If the content no longer exceeds the window, `_is_scrolled` is dropped and the target branch decides. That also covers a list emptied item by item and filled again later.

A layout can also run while a finger is down. If it turns scrolling off, `_is_touch` would remain set, since `release` probably ignores a list that does not scroll, and drags could act on it later without a proper touch. I clear the touch in that case. If scrolling stays on, the positions in `_move_tracks` refer to the camera before the layout, and a release would read the layout's shift as finger speed. Moving those samples by the same amount as the camera keeps a real flick and removes the false one.

The scroll bar is still created after the camera is placed, in the same order as now. I should check that `create` does not reset the bar's position until the next movement, because a position other than the start will be more common after a layout. The layout itself does not change: the item offset is calculated once and used for either orientation, with the same spacing rule. `_reCalcItems` and `_setCamera` are private, so passing the distance between them affects no caller.

Tests should pin the three numeric cases, in both orientations. Beyond those I would cover a target set after scrolling, a clear followed by a refill, a window resize at the start edge and in the middle, and an insertion at index 0 both at the top and further down. Two touch cases belong there as well: a layout during a hold that ends with no flick when the finger has not moved, and a layout that shrinks the list below the window size, after which drags have no effect until a new touch.

@@ -52,6 +52,10 @@
   private bool _is_automove; // Whether moving the camera automatically.
   private bool _is_start_rebound; // Whether the camera is moved to it's start position.
   private bool _is_end_rebound; // Whether the camera is moved to it's end position.
+  private bool _is_scrolled; // Whether the list was moved after the target was set.
+  
+  // Distance from the head of the list to the start of each item at the last layout. Key is the same as _scroll_items.
+  private Dictionary<int, float> _item_offsets = new Dictionary<int, float>();
   
   
   private Vector3 _prev_pos {get; set;}  // Previous position of the object.
@@ -198,6 +202,9 @@
   /// <param name='moveDist'>Movement.</param>
   public void moveCamera(Vector2 moveDist = default(Vector2))
   {
+    // While a layout is waiting, the target set for it must not be overridden.
+    if (moveDist != Vector2.zero && this._is_scroll_enabled && !this._is_changed) this._is_scrolled = true;
+    
     Vector3 cam_pos = this._scroll_camera.transform.localPosition + new Vector3(moveDist.x, moveDist.y);
     switch (this.orientation)
     {
@@ -231,11 +238,13 @@
     {
       this._camera_pos = this._scroll_start_pos;
       this._is_automove = false;
+      this._is_start_rebound = false;
     }
     else if (this._is_end_rebound && this._scroll_end_pos > this._camera_pos)
     {
       this._camera_pos = this._scroll_end_pos;
       this._is_automove = false;
+      this._is_end_rebound = false;
     }
     switch (this.orientation)
     {
@@ -278,6 +287,8 @@
     }
     this._scroll_items.Clear();
     this._item_indexes.Clear();
+    this._item_offsets.Clear();
+    this._is_scrolled = false;
     this._move_tracks.Clear();
     this._resetAutoMove();
     this._item_num = 0;
@@ -298,6 +309,7 @@
       this._is_start_rebound = false;
       this._is_end_rebound = false;
       this._is_automove = false;
+      this._is_scrolled = false;
       this._target_index = index;
     }
   } // setTarget.
@@ -378,21 +390,27 @@
   {
     if (this._is_automove) return;
     this._item_size = 0.0f;
+    // Remember the present position before the edges and the items move.
+    float scrolled = this._camera_pos - this._scroll_start_pos;
+    Dictionary<int, float> prev_offsets = this._item_offsets;
+    this._item_offsets = new Dictionary<int, float>();
     int i = 0;
     foreach (int key in this._item_indexes)
     {
       Vector2 pos = Vector2.zero;
       LHScrollItem item = this._scroll_items[key];
+      float offset = i > 0 ? this._item_size + this.item_space : 0.0f;
+      this._item_offsets[key] = offset;
       switch (this.orientation)
       {
         case Orientation.HORIZONTAL: {
-          pos.x = i > 0 ? this._item_size + this.item_space : 0.0f;
+          pos.x = offset;
           item.setListItem(this, i, pos);
           this._item_size = item.item_end_pos.x;
           break;
         }
         case Orientation.VERTICAL: {
-          pos.y = i > 0 ? -this._item_size - this.item_space : 0.0f;
+          pos.y = -offset;
           item.setListItem(this, i, pos);
           this._item_size = -item.item_end_pos.y;
           break;
@@ -415,7 +433,9 @@
       }
     }
     this._is_scroll_enabled = (this._scroll_end_pos >= this._scroll_start_pos);
-    this._setCamera();
+    // A list that does not scroll can not be held by the user.
+    if (!this._is_scroll_enabled) this._is_touch = false;
+    this._setCamera(scrolled + this._getLayoutShift(scrolled, prev_offsets));
     if (this.scroll_bar != null)
     {
       this._scroll_bar.create(
@@ -426,17 +446,87 @@
     this._is_changed = false;
   }
 
-  private void _setCamera()
-  {
+  /// <summary>Place the camera after a layout.</summary>
+  /// <param name='scrolled'>Distance from the start edge, used if the list was scrolled.</param>
+  private void _setCamera(float scrolled)
+  {
+    // A list that does not scroll has no position to keep.
+    if (!this._is_scroll_enabled) this._is_scrolled = false;
     if (this._item_num <= 0) return;
-    if (this._target_index < 0 || this._item_num - 1 < this._target_index) this._target_index = 0;
-    Vector3 pos = this._getTargetPos(this._target_index);
+    
+    float prev_camera_pos = this._camera_pos;
+    Vector3 pos;
+    if (this._is_scrolled)
+    {
+      pos = this._getKeptPos(scrolled);
+    }
+    else
+    {
+      if (this._target_index < 0 || this._item_num - 1 < this._target_index) this._target_index = 0;
+      pos = this._getTargetPos(this._target_index);
+    }
     pos.z = -this._scroll_camera.camera.farClipPlane * 0.5f;
     this.mover.localPosition = this._scroll_camera.MoverPos;
     this._scroll_camera.transform.localPosition = pos;
     
     this.moveCamera();
-  }
+    this._shiftMoveTracks(this._camera_pos - prev_camera_pos);
+  } // _setCamera.
+
+  /// <summary>Get how far the items in view were moved by the layout.</summary>
+  /// <param name='scrolled'>Distance from the start edge before the layout.</param>
+  /// <param name='prevOffsets'>Item offsets before the layout.</param>
+  private float _getLayoutShift(float scrolled, Dictionary<int, float> prevOffsets)
+  {
+    if (scrolled <= 0.0f) return 0.0f; // Stay at the start edge.
+    float shift = 0.0f;
+    bool is_found = false;
+    foreach (int key in this._item_indexes)
+    {
+      float prev_offset;
+      if (!prevOffsets.TryGetValue(key, out prev_offset)) continue; // Newly added item.
+      if (is_found && prev_offset > scrolled) break;
+      shift = this._item_offsets[key] - prev_offset;
+      is_found = true;
+    }
+    return shift;
+  } // _getLayoutShift.
+
+  /// <summary>Get the camera position that keeps the scrolled distance.</summary>
+  /// <param name='scrolled'>Distance from the start edge.</param>
+  private Vector3 _getKeptPos(float scrolled)
+  {
+    float kept_pos = Mathf.Clamp(
+      this._scroll_start_pos + scrolled,
+      this._scroll_start_pos,
+      this._scroll_end_pos
+    );
+    Vector3 pos = Vector3.zero;
+    switch (this.orientation)
+    {
+      case Orientation.HORIZONTAL: {
+        pos.x = kept_pos;
+        pos.y = -this.viewable_area.y * 0.5f;
+        break;
+      }
+      case Orientation.VERTICAL: {
+        pos.x = this.viewable_area.x * 0.5f;
+        pos.y = -kept_pos;
+        break;
+      }
+    }
+    return pos;
+  } // _getKeptPos.
+
+  /// <summary>Move the flick samples together with the camera.</summary>
+  /// <param name='diff'>Displacement of the camera caused by a layout.</param>
+  private void _shiftMoveTracks(float diff)
+  {
+    for (int i = 0; i < this._move_tracks.Count; i ++)
+    {
+      this._move_tracks[i] = (float)this._move_tracks[i] + diff;
+    }
+  } // _shiftMoveTracks.
 
   private void _saveCameraPos()
   {
